Season standings are ordered by total points alone, so drivers who finish level on points end up in whatever order the sort happens to leave them. A championship table needs a defensible answer here. Drivers level on points should be separated by their finishes in the season's races: most wins first, then most second places and so on, dropped races included. If that is also equal, the better place in the latest race decides. Totals that differ only by floating-point noise should count as level. Points, dropped points and race counts must stay as they are.

The standings are sorted with one comparison, `b.total_.CompareTo(a.total_)`. When two drivers have the same total it returns 0, and `List.Sort` promises nothing about the order of elements that compare equal. So the position of two level drivers is an accident of the sort and of the order they went in. In a small table that is probably the order in which they first turn up in the races, but no rule says so and nobody could explain it to the driver who loses out.

This matters because position is how the standings are read. `GetInfoByPosition` takes an index into `standings_`, and the spreadsheet export walks from 0 up to `NumDrivers` with it. Whatever order the sort leaves is therefore what people see as the championship order. Ties are not exotic either: when points come from a short score list, equal sums over a few races are easy to reach.

The usual answer in racing is countback: the driver with more wins is ahead, then the one with more seconds, and so on. The season already holds what this needs, since each race has its drivers and their points. What is missing is the place each driver took in each race. I work that out while the races are gone through for the results, so nothing new has to be stored and an existing season gets the rule the next time its standings are worked out.

The first question is what a place is. The index in a race's driver list is tempting, but I do not want to trust it alone: bonus points are probably added after the list order is settled, so a driver listed second can have scored more than the one listed first. Places should follow the season points scored. If two drivers have equal points in a race, the one listed earlier keeps the better place, since that listing is the only further information the race gives.

The present loop adds points with `+=`, so a driver who is listed twice in one race has both scores summed. The finish order has to respect that, otherwise such a driver would take two places. `GetFinishOrder` therefore sums the points per driver first, keeps each driver at the first listed spot, and sorts by the summed points. The `raced` counter counts every listing and I leave it alone, because the race count is not part of this.

Countback turns out to need no counting of wins and seconds. If each driver's places are sorted best first, comparing the two lists element by element gives the same answer: the first difference shows up exactly where one driver runs out of wins, or seconds, sooner than the other. For missed races I use `NoPlace`, which is `int.MaxValue` and so sorts behind every real place. All lists then have one entry per race and the same length, and a driver with an extra finish beats one with a gap at that point.

Take three races with no drops. Driver A scores 10, 5 and 5 and driver B scores 8, 6 and 6, while a third driver wins the last two races with 10 each. A and B both total 20. Today the comparison gives 0 and their order is left to the sort. With the new comparison A's places are 1, 3, 3 and B's are 2, 2, 2. The first elements differ, 1 against 2, so A is ahead on the strength of the win, whichever way the drivers were listed.

Countback can itself end level. Suppose A scores 25 and B 17 in the first race, then B scores 18 and A 10 in the second. Both total 35, and both have a first and a second. Here the unsorted places decide, read from the last race backwards: B took place 1 in the second race against A's 2, so B leads. Today the comparison returns 0 for this pair, and with so few drivers A probably stays in front only for being met first.

That last step always settles it. Within one race no two drivers share a place, because equal points fall back on the listing. Every driver in the standings has at least one real place, so two different drivers must differ in some race. I considered ending on the driver id instead, but it would be arbitrary in just the way I want to get away from.

Dropped races need a decision. The drop rule takes the lowest scores out of the total, and one could argue that they should vanish from countback too. I count them. A dropped race was still run and its finish still happened, and dropping a good finish from the tie-break would punish a driver for having several good scores. The loop that splits scores into `dropped_` and `total_` works on `scores` as before, so neither figure moves. I say so in the comment above `UpdateStandings`, since it is the part a reader would most likely guess wrong.

Then there are the doubles. Points can probably be fractional, and totals are sums. A driver with 0.1 and 0.2 adds up to 0.30000000000000004, while a driver with 0.3 from one race and nothing from the other has 0.3. The present comparison puts the first one ahead because of noise in the last digit, and an exact test for a tie would keep doing so. If the second driver won a race and the first was second in both, countback should put the second driver ahead, and it can only do that if the totals are seen as level.

I compare points rounded to six decimals, which no sensible scoring scheme should reach. A tolerance of the form "closer than some epsilon" is the other option, but it is not transitive: x can be level with y and y with z while x and z are not, and a sort needs a consistent ordering. Comparing rounded values has no such trouble. Only the comparison rounds; the total handed out by `GetInfoByPosition` is still the unrounded sum. The same helper orders the drivers within a race, so both levels agree on what equal means.

On cost, each time the standings are worked out every race is sorted once more and each driver carries two short lists of integers. The `IndexOf` calls in the race sort are linear but run only for equal points, and race fields are probably small. I see no reason to complicate it.

A test can build a `Season` and feed it through `SetRaceScores` without saving, then read positions. It should pin the win against three seconds, the equal finishes settled by the latest race, the fractional totals, a tied driver whose best finish lies in a dropped race, and a one-race tie that keeps the listed order. Feeding the first case with A and B swapped in their listing must give the same table. A season without ties should come out in the same order as now, with the same totals, dropped points and race counts.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// A season: the season points each driver scored in each race run in it, and the standings
-    /// after dropping each driver's DropN worst races. The races are kept in the Seasons row.
+    /// after dropping each driver's DropN worst races. Drivers level on points are separated by
+    /// their finishes in the season's races. The races are kept in the Seasons row.
     /// </summary>
     public class Season
     {
@@ -30,6 +31,10 @@
             public double total_;
             public double dropped_;
             public int numRaces_;
+            // The place taken in each race of the season, NoPlace where the driver missed it
+            public List<int> places_;
+            // The same places, best first
+            public List<int> finishes_;
         }
 
         private Database db_;
@@ -42,6 +47,11 @@
         private Dictionary<long, DriverModel> drivers_;
         private List<Standing> standings_;
 
+        // Stands for a missed race; worse than any place a driver can take
+        private const int NoPlace = int.MaxValue;
+        // The decimals that matter when points are compared
+        private const int PointDecimals = 6;
+
         public Season(Database db)
         {
             db_ = db;
@@ -166,6 +176,10 @@
             UpdateStandings();
         }
 
+        /// <summary>
+        /// The driver at a position of the season standings, 0 being the leader, and the driver's
+        /// points. Drivers with the same total are in the order their finishes give them.
+        /// </summary>
         public void GetInfoByPosition(int position, out DriverModel driver, out double totalPoints, out double droppedPoints, out int numRaces)
         {
             Standing s = standings_[position];
@@ -220,11 +234,13 @@
 
         /// <summary>
         /// A race a driver missed counts 0. The DropN lowest races are dropped, but never the
-        /// last one left.
+        /// last one left. The place taken in a dropped race still counts between drivers who are
+        /// level on points.
         /// </summary>
         private void UpdateStandings()
         {
             Dictionary<long, List<double>> results = new Dictionary<long, List<double>>();
+            Dictionary<long, List<int>> places = new Dictionary<long, List<int>>();
             Dictionary<long, int> raced = new Dictionary<long, int>();
             for (int r = 0; r < races_.Count; r++)
             {
@@ -234,10 +250,17 @@
                     if (!results.ContainsKey(id))
                     {
                         results[id] = new List<double>(new double[races_.Count]);
+                        places[id] = results[id].ConvertAll(score => NoPlace);
                         raced[id] = 0;
                     }
                     results[id][r] += races_[r].Points[i];
                     raced[id]++;
+                }
+
+                List<long> order = GetFinishOrder(races_[r]);
+                for (int i = 0; i < order.Count; i++)
+                {
+                    places[order[i]][r] = i + 1;
                 }
             }
 
@@ -249,6 +272,9 @@
                 Standing s = new Standing();
                 s.driver_ = GetDriver(result.Key);
                 s.numRaces_ = raced[result.Key];
+                s.places_ = places[result.Key];
+                s.finishes_ = new List<int>(s.places_);
+                s.finishes_.Sort();
                 int drop = Math.Min(dropN_, scores.Count - 1);
                 for (int i = 0; i < scores.Count; i++)
                 {
@@ -263,7 +289,64 @@
                 }
                 standings_.Add(s);
             }
-            standings_.Sort((a, b) => b.total_.CompareTo(a.total_));
+            standings_.Sort(CompareStandings);
+        }
+
+        /// <summary>
+        /// The drivers of a race, best first, by the season points they scored in it. Drivers
+        /// with the same points stay in the order the race lists them; a driver listed more than
+        /// once is taken once, with all the points.
+        /// </summary>
+        private static List<long> GetFinishOrder(SeasonRace race)
+        {
+            List<long> listed = new List<long>();
+            Dictionary<long, double> points = new Dictionary<long, double>();
+            for (int i = 0; i < race.DriverIds.Count; i++)
+            {
+                long id = race.DriverIds[i];
+                if (!points.ContainsKey(id))
+                {
+                    listed.Add(id);
+                    points[id] = 0.0;
+                }
+                points[id] += race.Points[i];
+            }
+
+            List<long> order = new List<long>(listed);
+            order.Sort((a, b) =>
+            {
+                int result = ComparePoints(points[a], points[b]);
+                return result != 0 ? result : listed.IndexOf(a).CompareTo(listed.IndexOf(b));
+            });
+            return order;
+        }
+
+        /// <summary>
+        /// Orders two drivers of the standings: the most points first, then the best finish, the
+        /// next best and so on. With the same finishes the better place in the latest race
+        /// decides, then in the one before it.
+        /// </summary>
+        private static int CompareStandings(Standing a, Standing b)
+        {
+            int result = ComparePoints(a.total_, b.total_);
+            for (int i = 0; result == 0 && i < a.finishes_.Count; i++)
+            {
+                result = a.finishes_[i].CompareTo(b.finishes_[i]);
+            }
+            for (int r = a.places_.Count - 1; result == 0 && r >= 0; r--)
+            {
+                result = a.places_[r].CompareTo(b.places_[r]);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Puts the higher points first. Sums of fractional points that differ only by the
+        /// inexactness of doubles are level.
+        /// </summary>
+        private static int ComparePoints(double a, double b)
+        {
+            return Math.Round(b, PointDecimals).CompareTo(Math.Round(a, PointDecimals));
         }
     }
 }
